When an issue mapping cannot apply its extension filter, the exception says nothing useful. A missing extension list, an empty slot in that list or a missing file name fails with a generic null error, and a file name the platform rejects is reported without the name. With several mappings configured, nobody can tell which one to fix.

Each of these failures should identify the mapping, its two endpoints and the offending value. Broken filter settings should surface as an invalid-operation error, and bad file names as argument errors. Filter checks that succeed today must keep their results, and saved configurations must keep their format.

The weak spot is IsFileExtensionIncludedInSync. It calls Count() on IncludeExtensions, returns true for an empty list, and otherwise compares the lowered extension of the file name with each entry prefixed by a dot. That is fine while every input is well formed. When one is not, the method fails by accident, and whatever the framework says is all the operator gets.

The missing list is the most misleading case. IncludeExtensions starts as an empty list, but its setter accepts null, and a saved configuration with an explicit null for it can probably end up there too. Count() is a LINQ extension method, so a null list produces an ArgumentNullException whose parameter is called "source". This class also has a property called Source, which is an endpoint, so the message points the reader at the wrong setting altogether.

Two other cases end in a bare NullReferenceException. A null entry fails on c.ToLower(), and a null file name fails because Path.GetExtension hands back null and ToLower is then called on it. The two look identical from outside, although one is a configuration fault and the other is a fault in the calling code. On .NET Framework there is a fourth case: Path.GetExtension throws ArgumentException for characters it considers illegal, and that text does not include the file name.

Take a mapping named "Site A" with id "m1", a null IncludeExtensions and the file "Model.rvt". Today the result is the complaint about "source". With the new check it is an InvalidOperationException that opens with Mapping 'Site A' (id 'm1', goes on to both endpoints, and ends by saying there is no IncludeExtensions list and that an empty list lets every file pass. That tells the reader both where the fault is and how to cure it.

Now take IncludeExtensions holding "dwg" and then null. For "Model.rvt" the present code compares ".rvt" with ".dwg", moves on and dies on the null. The new loop makes the same first comparison, then throws an InvalidOperationException naming index 1 and the file. For "Plan.dwg" the first entry matches, so both versions return true and never reach the null. I want to keep that early exit, because a mapping that works today for some files should not start failing for them.

That is why I do not check the whole list up front, and why I do not reject bad values in the setter or while the configuration loads. Either would turn a configuration that currently loads, and may be partly usable, into one that does not. The error belongs at the moment the filter really cannot answer.

I also considered reading a null list as "no filter" and skipping null entries. It is tempting because the empty list already means exactly that, but it would let every file through on the strength of a damaged setting, and nobody would be told. Today a null list stops the check, and I keep it stopping, just with a readable reason.

The exception types follow the cause. A bad list is the state of the mapping, so it becomes InvalidOperationException, where a null list gives ArgumentNullException today and a null entry gives NullReferenceException. A null file name becomes ArgumentNullException for fileName. An unreadable file name stays an ArgumentException, now with the name and the mapping in its text and the framework's exception kept as the inner one. Any handler that catches the old types specifically still has to be checked, though catching NullReferenceException on purpose would be unusual.

To identify the mapping I use its Name and MappingId, plus the Name and ProjectId of each endpoint. The file sync code already writes an endpoint's name and project id to its debug log, so these values let someone match an error to the surrounding log output. AdditionalData stays out, since I cannot vouch for what it holds and it has no bearing on the filter. The description must not fail while reporting a failure, so a null endpoint and a null or blank value are both rendered as (not set).

The helpers that build this text are methods and are not public, so Json.NET does not write them out and the stored JSON keeps its shape. No property is added or renamed. The signature of IsFileExtensionIncludedInSync stays as it is, so existing callers compile unchanged.

Some behaviour I leave alone deliberately. An empty list still returns true before the file name is looked at, so a null name passes there as it does now. An entry written with a leading dot, such as ".rvt", is still compared as "..rvt" and does not match "Model.rvt"; changing that would alter filter results, which is a separate decision. The extension is now computed once rather than per entry, and the file name is still examined before the first entry, so a bad name wins over a null first entry as before.

Tests should pin the four failures by type and by the presence of the mapping name, with the index for a null entry and the inner exception for an illegal name where the runtime raises one. They should also cover a mapping whose Source is null, to prove the message can still be built. On the success side I would hold "RVT" against "Model.rvt" as true, a name without an extension as false, an empty list with a null name as true, and "Plan.dwg" against "dwg" followed by null as true. The comments describing the filter need to mention the errors as well.

@@ -4,7 +4,8 @@
  * destination endpoint. The constructors pre-create the mappings list and both endpoints, so
  * freshly built objects start with no null children, though a caller or deserializer can still
  * assign null through the setters. Connection ids are exposed as JsonIgnore shortcuts on the
- * mapping, and a mapping can test whether a file name passes its extension filter.
+ * mapping, and a mapping can test whether a file name passes its extension filter. When that test
+ * cannot be carried out, the exception identifies the mapping, its endpoints and the bad value.
  */
 using Talnelia._360Sync.Platform.Extension;
 using Newtonsoft.Json;
@@ -41,7 +42,8 @@
         /// <summary>
         /// Initialised at declaration, so the list already exists as an empty list before the
         /// constructor runs. IsFileExtensionIncludedInSync treats an empty list as allowing every
-        /// extension.
+        /// extension. A null list, which the setter still accepts, is reported there as an error
+        /// and is not taken to mean "no filter".
         /// </summary>
         private List<string> _IncludeExtensions = new List<string>();
         private string _SecondaryFilesSetting;
@@ -67,6 +69,19 @@
         [JsonIgnore]
         public string DestinationConnectionId => Destination?.ConnectionId;
 
+        /// <summary>
+        /// Identifies this mapping at the start of an error message. It has to work for a
+        /// half-filled mapping too, so missing endpoints and values are shown as "(not set)".
+        /// </summary>
+        private string DescribeForError()
+        {
+            string name = ConfigIssueManagementMappingEndPoint.QuoteForError(Name);
+            string id = ConfigIssueManagementMappingEndPoint.QuoteForError(MappingId);
+            string source = Source?.DescribeForError() ?? "(not set)";
+            string destination = Destination?.DescribeForError() ?? "(not set)";
+            return $"Mapping {name} (id {id}, source {source}, destination {destination})";
+        }
+
         public bool IsSyncAllRevisions { get => _IsSyncAllRevisions; set => _IsSyncAllRevisions = value; }
 
         public List<string> IncludeExtensions { get => _IncludeExtensions; set => _IncludeExtensions = value; }
@@ -78,12 +93,51 @@
         /// "rvt", so the method returns true. A name with no extension gives "" and matches no
         /// entry.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The list is null, or a null entry is reached before any entry matches.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// There is a filter, and the file name is null or its extension cannot be read.
+        /// </exception>
         public bool IsFileExtensionIncludedInSync(string fileName)
         {
+            if (IncludeExtensions == null)
+                throw new InvalidOperationException(
+                    $"{DescribeForError()} has no IncludeExtensions list. Use an empty list to let every file pass.");
+
             if (IncludeExtensions.Count() == 0)
                 return true;
 
-            return IncludeExtensions.Any(c => Path.GetExtension(fileName).ToLower() == ("." + c.ToLower()));
+            string extension = GetLowerExtension(fileName);
+            for (int i = 0; i < IncludeExtensions.Count; i++)
+            {
+                string entry = IncludeExtensions[i];
+                if (entry == null)
+                    throw new InvalidOperationException(
+                        $"{DescribeForError()} has a null entry at index {i} of IncludeExtensions, so file '{fileName}' cannot be checked.");
+
+                if (extension == ("." + entry.ToLower()))
+                    return true;
+            }
+
+            return false;
+        }
+
+        private string GetLowerExtension(string fileName)
+        {
+            if (fileName == null)
+                throw new ArgumentNullException(nameof(fileName),
+                    $"{DescribeForError()} filters by extension and needs a file name.");
+
+            try
+            {
+                return Path.GetExtension(fileName).ToLower();
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(
+                    $"{DescribeForError()} cannot read the extension of file name '{fileName}': {ex.Message}", nameof(fileName), ex);
+            }
         }
     }
 
@@ -109,5 +163,19 @@
         public string FileId { get => _FileId; set => _FileId = value; }
         public string AdditionalData { get => _AdditionalData; set => _AdditionalData = value; }
         public List<EndPoints.FilterCriteria> FilterCriteria { get => _FilterCriteria; set => _FilterCriteria = value; }
+
+        /// <summary>
+        /// Identifies this endpoint inside an error message by name and project. AdditionalData is
+        /// left out on purpose.
+        /// </summary>
+        internal string DescribeForError()
+        {
+            return $"{QuoteForError(Name)} in project {QuoteForError(ProjectId)}";
+        }
+
+        internal static string QuoteForError(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? "(not set)" : "'" + value + "'";
+        }
     }
 }
